When a query against the bank table goes wrong, nothing at runtime shows which aliases the table was created with, or which database column names its fields were bound to. One of those names, BBID, differs in case from its field, so reading the calling code can mislead. We want an opt-in diagnostic trace that reports, for each table instance, its alias and every column name as it is bound. It must stay silent unless someone turns it on, and the mapping, the column names and the way callers use the table must not change.

The constructor creates eighteen TableColumn objects, each from this instance and a literal column string, and stores each in a readonly field. It does so in complete silence. If a statement built on this table fails, or returns data from the wrong join partner, the only evidence is whatever the database reports, and someone has to work back from that to the instance and binding involved.

Two things in these lines make that harder than it sounds. Each instance carries its own alias, so a query that uses the table twice has two sets of columns with identical names. And the field BbID is bound to the string "BBID", so the name a developer sees in calling code is not the name that goes to the database. The comment above that line explains it, but only to someone already reading the constructor.

The useful moment to report is the binding itself, because that is where alias and column string are both known. I route all eighteen creations through one private method, CreateColumn, which builds the TableColumn exactly as before, writes a verbose event and returns the object. The alternative is one summary message at the end of the constructor, but that needs a second handwritten list of names beside the bindings, and the two would drift apart the first time a column is added. Asking the TableColumn for its name instead would rest on members I would have to check first. Passing the same string to the column and to the trace avoids both problems.

For the output I use a TraceSource from System.Diagnostics, named Fenvito.Dal.Schema.BankTable. A source constructed with only a name has its switch off, so nothing is written until configuration raises it to Verbose. Plain Trace.WriteLine would reach the default listeners in every process that builds a query, which is far too noisy for a table class. The source is private, so it adds nothing to what callers see, but it also means enabling it depends on diagnostics configuration. That works directly through the configuration file on .NET Framework, which is probably the target here; on newer runtimes it has to be checked that this configuration is loaded.

Take new BankTable("b"). Under the present lines it yields the columns and no output at all. Under the new lines it yields the same columns, and with the source at Verbose there are eighteen events, starting with "bank alias 'b': bound column BankID". The one for the BbID field reads "bank alias 'b': bound column BBID", which exposes the differing case directly. With two instances, aliased "b1" and "b2", each event says which instance it belongs to.

Order matters in one spot. primaryKey is assigned from BankID right after that field is set, so the BankID creation has to stay ahead of it, and it does. The event is written after the TableColumn exists, so a message never claims a binding that failed; if a creation throws, the exception passes through as it does today and the last event shows how far the constructor got.

A null alias needs no special handling in the trace, since formatting renders it as empty text between the quotes. The alias is passed as a format argument and not spliced into the format string, so braces in it do no harm. With the source off, each column costs a method call and a small argument array, which I accept for eighteen columns. In a build without the TRACE symbol the event calls drop out, while the creation and the return remain, because they are separate statements.

A test should pin two things. With the source left alone, constructing the table sets every column field and emits nothing. With a listener configured at Verbose, one construction emits eighteen events in binding order, all carrying the given alias, and the BbID binding appears as BBID. That last check is the valuable one, since it guards the string that actually names the column. The header comment also gains a sentence on the source name, because whoever wants the trace needs that name to switch it on.

@@ -2,8 +2,10 @@
  * Maps the "bank" table, the widest table in this group with eighteen columns. The constructor
  * calls Table with the table name and alias, creates each TableColumn bound to this instance, and
  * sets BankID as primaryKey with autoInc on. Each instance has its own column objects tied to its
- * own alias.
+ * own alias. Each binding is reported as a verbose event on the trace source
+ * "Fenvito.Dal.Schema.BankTable", which is off unless the configuration enables it.
  */
+using System.Diagnostics;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -15,30 +17,30 @@
         public BankTable(string alias)
             : base("bank", alias)
         {  
-            BankID = new TableColumn(this, "BankID");
+            BankID = CreateColumn(alias, "BankID");
             // This assignment follows the creation of BankID because the field is still null until
             // that line runs.
             primaryKey = BankID;
 			autoInc = true;
-            aSWIFT = new TableColumn(this, "aSWIFT");
-            aBankname = new TableColumn(this, "aBankname");
-            aBLZ = new TableColumn(this, "aBLZ");
-            AnschriftID = new TableColumn(this, "AnschriftID");
-            aVorwahl = new TableColumn(this, "aVorwahl");
-            aTelefon = new TableColumn(this, "aTelefon");
-            aFax = new TableColumn(this, "aFax");
-            aEMail = new TableColumn(this, "aEMail");
-            aWeb = new TableColumn(this, "aWeb");
-            aNotizen = new TableColumn(this, "aNotizen");
-            aAnsprechpartner = new TableColumn(this, "aAnsprechpartner");
+            aSWIFT = CreateColumn(alias, "aSWIFT");
+            aBankname = CreateColumn(alias, "aBankname");
+            aBLZ = CreateColumn(alias, "aBLZ");
+            AnschriftID = CreateColumn(alias, "AnschriftID");
+            aVorwahl = CreateColumn(alias, "aVorwahl");
+            aTelefon = CreateColumn(alias, "aTelefon");
+            aFax = CreateColumn(alias, "aFax");
+            aEMail = CreateColumn(alias, "aEMail");
+            aWeb = CreateColumn(alias, "aWeb");
+            aNotizen = CreateColumn(alias, "aNotizen");
+            aAnsprechpartner = CreateColumn(alias, "aAnsprechpartner");
             // The field BbID is bound to the column string "BBID". Only the string names the
             // column, so the differing case in the C# name has no effect on it.
-            BbID = new TableColumn(this, "BBID");
-            BBFlag = new TableColumn(this, "BBFlag");
-            Status = new TableColumn(this, "Status");
-            YearQrt = new TableColumn(this, "YearQrt");
-            VersionHash = new TableColumn(this, "VersionHash");
-            aNeueBLZ = new TableColumn(this, "aNeueBLZ");
+            BbID = CreateColumn(alias, "BBID");
+            BBFlag = CreateColumn(alias, "BBFlag");
+            Status = CreateColumn(alias, "Status");
+            YearQrt = CreateColumn(alias, "YearQrt");
+            VersionHash = CreateColumn(alias, "VersionHash");
+            aNeueBLZ = CreateColumn(alias, "aNeueBLZ");
         }
 
         /// <summary>
@@ -66,5 +68,15 @@
         public readonly TableColumn YearQrt;
         public readonly TableColumn VersionHash;
         public readonly TableColumn aNeueBLZ;
+
+        private static readonly TraceSource trace = new TraceSource("Fenvito.Dal.Schema.BankTable");
+
+        // The event carries the same string that names the column, not the name of the C# field.
+        private TableColumn CreateColumn(string alias, string columnName)
+        {
+            TableColumn column = new TableColumn(this, columnName);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "bank alias '{0}': bound column {1}", alias, columnName);
+            return column;
+        }
     }
 }
